Requests made through Dial, AutoDial and HangUp can get mixed up or lost. A number dialed with Dial while an earlier auto-dialed call is still being timed inherits that call's automatic hang-up and is cut off after about ten seconds. A request made just as the device thread picks up the previous one can vanish, or be handled as the wrong kind of call. Each request should be carried out as the caller made it, unless a newer one replaces it first, and only auto-dialed calls should be hung up automatically. Passing "!" or null should behave as it does today.

Dial, HangUp and AutoDial talk to the device thread through two separate volatile fields, dialNumber and autoDialing. The thread reads the number, sets it to null a moment later, and reads the flag later still. Volatile gives ordering to each access, but it does not turn a read followed by a write into one step, and it does not tie the flag to the number it belongs to. On top of that, the dialer object that hangs up an auto-dialed call outlives the request that created it. These are three faults with one root: a request is not treated as one thing with a beginning and an end.

The most damaging fault needs no unlucky timing at all. Suppose a caller does AutoDial ("100") and, three seconds after it has been dialed, Dial ("200"). Under the present lines the thread takes "200", disconnects if the line is held, finds autoDialing false, skips the whole block that replaces the dialer, and dials. The dialer made for "100" is still in this.autoDialer. When Dialed fires for "200", OnDialed finds that object and calls StartTimer on it, so the ordinary call gets a fresh countdown and is hung up after about ten seconds.

With the new lines, the thread calls RetireAutoDialer as soon as it has taken any request. For "200" that disposes the timer and sets the field to null before the line is released and the number is dialed. OnDialed then finds null and starts nothing, so the call to "200" stays up until someone ends it. The first call is not left hanging either, because the existing IsHoldingTheLine check still disconnects it before the new dial.

The second fault is the lost request, and the present comment admits it. Say the thread has just read "100" into its local, a caller then stores "200", and the thread goes on to write null. The thread dials "100", and "200" has disappeared without the caller having any way to know. With Interlocked.Exchange the take and the clear are a single step: either the thread gets the newer request, or the newer request lands in the emptied slot and waits for the next pass.

The third fault is the detached flag. HangUp never touches autoDialing, and neither does the hang-up branch, so AutoDial ("100") followed quickly by HangUp leaves the flag true. Dial writes the number first and the flag second. If the thread runs between those two writes on a later Dial ("200"), it sees the stale true and treats an ordinary call as an auto-dialed one. The reverse also happens: the thread picks up an auto-dialed number, a Dial clears the flag, and the automatic hang-up is never set up.

So I want one small immutable object holding both the number and whether it is auto-dialed, stored in one field. Once the thread has a reference to it, nothing another caller does can alter what it means. I name it DialRequest, make it a private nested class like AutoDialer, and give it IsAutoDial and IsHangUp so that the loop asks the request rather than comparing a bare string.

I consider putting the two existing fields under the exclusion lock instead. That would cure the races, but it leaves two fields that must always be handled together, and the next person to add a request type has to remember that. It also makes callers contend for the lock that guards the dialer. A single reference with an atomic exchange is smaller and blocks nobody.

I also consider a queue, so that every request is eventually executed. That would change what callers get. Today a request made before the thread's next pass replaces the pending one: a Dial followed at once by HangUp does not dial, which is what somebody cancelling a call wants. While the device is absent, a queue would collect stale numbers and dial them one after another on reconnection. I keep the single slot where the latest request wins, and say so in the comments on Dial.

Two special inputs deserve care. The string "!" means hang up today, whichever method it arrives through, and it stays that way, since IsHangUp tests for exactly that value. Null passed to Dial or AutoDial currently overwrites whatever is pending and triggers nothing; Create returns null for it, so the exchange empties the slot with the same effect. The program's console example only calls Dial with a number and then HangUp, and both keep their signatures.

The dialer's own hang-up needs attention too, because disposing a System.Threading.Timer does not wait for a callback that is already running. At present HangUpAndDispose disconnects first and checks identity afterwards, only to decide whether to clear the field. A callback caught in the middle by a new request could therefore drop the new call. I turn that round: under the lock, a dialer that is no longer the manager's current one returns at once; the current one clears the field, and only then disconnects.

I deliberately do not hold the exclusion lock during DisconnectAfterDial. The hook notification can arrive on the device thread, possibly from inside the device's own code, and if the device does any locking of its own, holding ours across a call into it invites a deadlock. The price is a very narrow window in which a dialer that has already claimed its hang-up may still be disconnecting while a new request begins. That window exists today in a wider form, and closing it fully would need knowledge of the device class that I should check first.

For a hang-up request the dialer now goes away before the disconnect rather than after it. The outcome is the same in the normal case. If the disconnect throws, the device is probably faulty and the loop's exception handling takes over; a dialer tied to that device would have nothing useful left to do. A request whose execution fails is still not retried, as now, since the slot is cleared before the work starts in both versions.

The three places that dispose the dialer by hand, in Dispose, in the hang-up branch and in the auto-dial branch, are the same few lines each time. They become one helper, which is also what makes it natural to retire the dialer for every request. The comments that mention dialNumber, the lost request and the flag's write order stop being true and have to change with the code, including the one saying an idle dialer waits for a hang-up or replacement.

A test needs a device substitute, and that probably takes some work because the manager constructs TwixClipDevice itself. What it should pin down is this: after an auto-dialed "100", a plain "200" is still connected well past ten seconds; an auto-dialed "200" in the same position is hung up about ten seconds after its own Dialed event; a HangUp stored before the next pass prevents the dial; and "!" and null keep their present meaning. For the race, storing requests from another thread in a tight loop and checking that the last one is always executed would be a fair check.

@@ -1,10 +1,10 @@
 /*
  * Owns a background thread that repeatedly opens, resets and polls a TwixClipDevice, replacing it
  * after any exception, and copies its states into volatile fields. Dial, HangUp and AutoDial only
- * store a request in dialNumber, which the thread takes and clears on its next pass. Events are
- * re-raised through the thread pool, and they are marshalled onto the Owner form's thread when one
- * is set. An AutoDialer hangs up an auto-dialed call after about ten seconds, or as soon as the
- * hook goes off.
+ * store a request in pendingRequest, which the thread takes and clears in one step on its next
+ * pass. Events are re-raised through the thread pool, and they are marshalled onto the Owner form's
+ * thread when one is set. An AutoDialer hangs up an auto-dialed call after about ten seconds, or as
+ * soon as the hook goes off; the next request of any kind retires it.
  */
 using System;
 using System.Diagnostics;
@@ -77,28 +77,27 @@
 		
 		
 		/// <summary>
-		/// The request runs on the thread's next pass, within about 250 ms. The string "!" is
-		/// reserved for hanging up, so it cannot be dialed.
+		/// The request runs on the thread's next pass, within about 250 ms, unless a newer request
+		/// replaces it first. The string "!" is reserved for hanging up, so it cannot be dialed. The
+		/// call is never hung up automatically, even if it follows an auto-dialed one.
 		/// </summary>
 		public void Dial(string number)
 		{
-			this.dialNumber  = number;
-			this.autoDialing = false;
+			Interlocked.Exchange (ref this.pendingRequest, DialRequest.Create (number, false));
 		}
 
 		public void HangUp()
 		{
-			this.dialNumber  = "!";
-		}
-
-		/// <summary>
-		/// The flag is written before the number, so when the thread reads the number it also sees
-		/// autoDialing set.
+			Interlocked.Exchange (ref this.pendingRequest, DialRequest.Create ("!", false));
+		}
+
+		/// <summary>
+		/// Like Dial, but the call is hung up after about ten seconds, or as soon as the hook goes
+		/// off.
 		/// </summary>
 		public void AutoDial(string number)
 		{
-			this.autoDialing = true;
-			this.dialNumber  = number;
+			Interlocked.Exchange (ref this.pendingRequest, DialRequest.Create (number, true));
 		}
 
 
@@ -118,14 +117,7 @@
 				this.deviceThread.Join (5000);
 				this.deviceThread = null;
 
-				lock (this.exclusion)
-				{
-					if (this.autoDialer != null)
-					{
-						this.autoDialer.Dispose ();
-						this.autoDialer = null;
-					}
-				}
+				this.RetireAutoDialer ();
 			}
 		}
 
@@ -192,26 +184,19 @@
 						this.OnTelephoneLineStateChanged (device.TelephoneLineState);
 					}
 
-					// Reading and then nulling the field takes each request once. A request stored
-					// between those two steps is lost.
-					string number = this.dialNumber;
-
-					if (number != null)
-					{
-						this.dialNumber = null;
-
-						if (number == "!")
+					// The exchange takes and clears the request in one step, so a request stored at
+					// any moment is either taken now or left for the next pass.
+					DialRequest request = Interlocked.Exchange (ref this.pendingRequest, null);
+
+					if (request != null)
+					{
+						// The dialer of an earlier auto-dialed call goes first, so that it can
+						// neither time nor hang up the call which follows.
+						this.RetireAutoDialer ();
+
+						if (request.IsHangUp)
 						{
 							device.DisconnectAfterDial ();
-							
-							lock (this.exclusion)
-							{
-								if (this.autoDialer != null)
-								{
-									this.autoDialer.Dispose ();
-									this.autoDialer = null;
-								}
-							}
 						}
 						else
 						{
@@ -226,26 +211,18 @@
 								Thread.Sleep (500);
 							}
 
-							if (this.autoDialing)
+							if (request.IsAutoDial)
 							{
-								this.autoDialing = false;
-
 								lock (this.exclusion)
 								{
-									if (this.autoDialer != null)
-									{
-										this.autoDialer.Dispose ();
-										this.autoDialer = null;
-									}
-
 									// The dialer is bound to this device, and its timer starts
 									// only when Dialed fires, so a refused dial leaves it idle
-									// until the next hang-up or replacement.
+									// until the next request.
 									this.autoDialer = new AutoDialer (this, device);
 								}
 							}
 							
-							device.Dial (number);
+							device.Dial (request.Number);
 						}
 					}
 				}
@@ -270,6 +247,22 @@
 			{
 				device.Dispose ();
 				device = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops the current dialer, if there is one, without hanging up its call. A tick which is
+		/// already running finds that its dialer is no longer current, and does nothing.
+		/// </summary>
+		private void RetireAutoDialer()
+		{
+			lock (this.exclusion)
+			{
+				if (this.autoDialer != null)
+				{
+					this.autoDialer.Dispose ();
+					this.autoDialer = null;
+				}
 			}
 		}
 
@@ -360,6 +353,8 @@
 				this.AsyncInvokeAction (() => handler (this, new EventArgs ()));
 			}
 
+			// Only an auto-dialed call has a dialer here, since every request retires the previous
+			// one before dialing.
 			var dialer = this.autoDialer;
 
 			if (dialer != null)
@@ -378,6 +373,54 @@
 		public event EventHandler							TelephoneHookStateChanged;
 
 		public event EventHandler							Dialed;
+
+		#endregion
+
+		#region Private DialRequest class
+
+		/// <summary>
+		/// One immutable request. The number and the kind of call travel together, so the thread
+		/// cannot pair a number with the kind of another request.
+		/// </summary>
+		private sealed class DialRequest
+		{
+			private DialRequest(string number, bool isAutoDial)
+			{
+				this.Number     = number;
+				this.IsAutoDial = isAutoDial;
+			}
+
+			/// <summary>
+			/// A null number gives no request at all; storing that clears a pending request.
+			/// </summary>
+			public static DialRequest Create(string number, bool isAutoDial)
+			{
+				return (number == null) ? null : new DialRequest (number, isAutoDial);
+			}
+
+			public string Number
+			{
+				get;
+				private set;
+			}
+
+			public bool IsAutoDial
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// The string "!" means hang up, whichever method it was passed to.
+			/// </summary>
+			public bool IsHangUp
+			{
+				get
+				{
+					return this.Number == "!";
+				}
+			}
+		}
 
 		#endregion
 
@@ -424,24 +467,28 @@
 
 			/// <summary>
 			/// Runs on the timer or the device thread; the lock and the identity check make sure
-			/// only the manager's current dialer reference is cleared. A device that failed or was
+			/// only the manager's current dialer hangs up, since a retired one could cut a newer
+			/// call. The lock is released before calling the device. A device that failed or was
 			/// disposed meanwhile is not hung up here; that is left to the device thread.
 			/// </summary>
 			private void HangUpAndDispose()
 			{
+				lock (this.manager.exclusion)
+				{
+					if (this.manager.autoDialer != this)
+					{
+						return;
+					}
+
+					this.manager.autoDialer = null;
+				}
+
 				try
 				{
 					this.device.DisconnectAfterDial ();
 				}
 				catch (System.Exception)
 				{
-				}
-				lock (this.manager.exclusion)
-				{
-					if (this.manager.autoDialer == this)
-					{
-						this.manager.autoDialer = null;
-					}
 				}
 				this.Dispose ();
 			}
@@ -469,10 +516,10 @@
 		private volatile TelephoneHookState		telephoneHookState = TelephoneHookState.Unknown;
 
 		/// <summary>
-		/// Null means no pending request, and "!" means hang up.
-		/// </summary>
-		private volatile string					dialNumber;
-		private volatile bool					autoDialing;
+		/// Null means no pending request. The field is accessed only through Interlocked, and a
+		/// newer request replaces one which the thread has not taken yet.
+		/// </summary>
+		private DialRequest						pendingRequest;
 
 		private AutoDialer						autoDialer;
 
